The default heater ranges can only be read and changed through the raw array of default output heater ranges. A caller that writes one element directly gets no change notification, so bound views and change tracking never learn about it. A bad position fails with a bare IndexOutOfRangeException. The number of entries, 10, is also repeated as a literal in several places, and callers cannot refer to it.

I want a supported way to read and set the default range for one position. It should check the position, tell callers whether anything changed, and raise a change notification only when the value really changes. The entry count should be public so callers can use it.

Today `DefaultOutputHeaterRanges` is a data-member array with a private setter. The setter only stops callers from replacing the array. They can still overwrite any element, and the class gets no say when they do. The settle-band and timeout properties next to it compare the new value and raise PropertyChanged. A write to a heater range element does neither. The only place that announces `DefaultOutputHeaterRanges` is `CopyFrom`, and it does so unconditionally after copying the whole block. A view model that reads an element by index, such as position 7, has no matching setter on the settings object that it could call to get a notification.

The array length is also an unnamed agreement. `Copy` and `CopyFrom` both pass the literal 10 to `Array.Copy`, and comments in the file explain that 10 entries must be present. Nothing outside the class can ask how many positions are valid, so a caller either hard-codes 10 or indexes blindly. When it gets that wrong, it gets an IndexOutOfRangeException that names no parameter.

I plan to add a public constant for the entry count and two public methods next to the array property. One method gets the range at a zero-based position. The other sets it. The setter returns false and raises nothing when the stored value already equals the requested one. Otherwise it writes the element, raises PropertyChanged for `DefaultOutputHeaterRanges`, and returns true. Both methods share one private check that throws ArgumentOutOfRangeException with the parameter name `index`, the actual value, and a null message. That matches how the file already throws for an unexpected slot. `Copy` and `CopyFrom` will then pass the constant to `Array.Copy` instead of the literal, so the count is written down once. The comment in `Copy` that says "exactly 10 ranges" will refer to the constant instead.

I considered making the array a notifying collection, or routing writes through a new indexer-backed property. Both would change the serialized shape of a data member, and saved settings depend on that. They would also break existing callers that index the array directly. Keeping the array as it is and adding methods beside it leaves every current read working as before.

I also considered numbering the methods by output channel, since `DefaultOutputChannel` is 1-based by default. The file does not establish a mapping from a channel number to an array position, so I would only be guessing. A zero-based position is the same index callers already use on the array, so switching to the methods means changing the call, not the arithmetic.

Some things stay unchanged. `Equals` still compares positions 0 through 9 one by one. With the constant at 10, its comment about needing at least 10 entries is still accurate, so I leave it. The comment on the default array in the initializer likewise stays true. The bounds check only covers the index against the constant, not the actual array length. If deserialized data ever held a shorter array, the element access would still throw, exactly as the `Array.Copy` calls already would. Passing a `Ls346HeaterRange` value that is not defined in the enum is not checked. That matches direct array writes today.

Here are two examples. Suppose position 4 currently holds `LowOrOn` and a caller sets it to `High`. Today the caller would write the element and no notification would be raised. With the new setter, the element becomes `High`, PropertyChanged for `DefaultOutputHeaterRanges` fires once, and the call returns true. Setting the same position to `High` again returns false and raises nothing. A caller that asks for position 10 gets IndexOutOfRangeException from the array today. With the new getter it gets ArgumentOutOfRangeException for `index` with actual value 10, and position -1 is rejected the same way.

Tests should pin down the following. Setting a different value raises exactly one PropertyChanged and returns true. Setting the same value raises none and returns false. Positions -1 and the constant's value both throw ArgumentOutOfRangeException. The getter returns whatever the setter stored. A value set through the new method survives `Copy` and makes `Equals` see the copy as equal.

@@ -34,6 +34,11 @@
         public const string DriverName = "Ls346";
 
         /// <summary>
+        ///     Number of entries in <see cref="DefaultOutputHeaterRanges" />.
+        /// </summary>
+        public const int DefaultOutputHeaterRangeCount = 10;
+
+        /// <summary>
         ///     "MeasureLINK"
         /// </summary>
         private const string MeasureLinkAppName = "MeasureLINK";
@@ -364,6 +369,45 @@
         public Ls346HeaterRange[] DefaultOutputHeaterRanges { get; private set; }
 
         /// <summary>
+        ///     Gets the default heater range stored at the given position of
+        ///     <see cref="DefaultOutputHeaterRanges" />.
+        /// </summary>
+        /// <param name="index">Zero-based position, below <see cref="DefaultOutputHeaterRangeCount" />.</param>
+        public Ls346HeaterRange GetDefaultOutputHeaterRange( int index )
+        {
+            ValidateDefaultOutputHeaterRangeIndex( index );
+            return DefaultOutputHeaterRanges[ index ];
+        }
+
+        /// <summary>
+        ///     Sets the default heater range at the given position and raises a change
+        ///     notification for <see cref="DefaultOutputHeaterRanges" /> when it changes.
+        /// </summary>
+        /// <param name="index">Zero-based position, below <see cref="DefaultOutputHeaterRangeCount" />.</param>
+        /// <param name="range">The new default heater range.</param>
+        /// <returns>True if the stored range changed.</returns>
+        public bool SetDefaultOutputHeaterRange( int index , Ls346HeaterRange range )
+        {
+            ValidateDefaultOutputHeaterRangeIndex( index );
+            if ( DefaultOutputHeaterRanges[ index ] == range )
+            {
+                return false;
+            }
+
+            DefaultOutputHeaterRanges[ index ] = range;
+            RaisePropertyChanged( nameof( DefaultOutputHeaterRanges ) );
+            return true;
+        }
+
+        private static void ValidateDefaultOutputHeaterRangeIndex( int index )
+        {
+            if ( index < 0 || index >= DefaultOutputHeaterRangeCount )
+            {
+                throw new ArgumentOutOfRangeException( nameof( index ) , index , null );
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the default input.
         /// </summary>
         [DataMember]
@@ -518,9 +562,9 @@
             copy.DefaultMinimumAssertionTimeInSeconds = DefaultMinimumAssertionTimeInSeconds;
             copy.DefaultSettleTimeoutInSeconds = DefaultSettleTimeoutInSeconds;
 
-            // Copies exactly 10 ranges. Both arrays must hold at least 10 entries, as the default
-            // array does, or Array.Copy throws ArgumentException.
-            Array.Copy( DefaultOutputHeaterRanges , copy.DefaultOutputHeaterRanges , 10 );
+            // Copies exactly DefaultOutputHeaterRangeCount ranges. Both arrays must hold at least
+            // that many entries, as the default array does, or Array.Copy throws ArgumentException.
+            Array.Copy( DefaultOutputHeaterRanges , copy.DefaultOutputHeaterRanges , DefaultOutputHeaterRangeCount );
 
             return copy;
         }
@@ -554,7 +598,7 @@
             DefaultMinimumAssertionTimeInSeconds = ls346Settings.DefaultMinimumAssertionTimeInSeconds;
             DefaultSettleTimeoutInSeconds = ls346Settings.DefaultSettleTimeoutInSeconds;
 
-            Array.Copy( ls346Settings.DefaultOutputHeaterRanges , DefaultOutputHeaterRanges , 10 );
+            Array.Copy( ls346Settings.DefaultOutputHeaterRanges , DefaultOutputHeaterRanges , DefaultOutputHeaterRangeCount );
 
             // Raised unconditionally, because replacing the dictionary bypasses the card setters'
             // own notifications.
